When a workbook with rich value images or web images is exported to OpenXML, the relationship files of those two parts are stored under entry names that begin with a slash, unlike the parts they belong to. A reader that looks entries up by exact name can miss them and lose the images and links. A web image whose address or more-images address is an empty string also produces an external hyperlink with no target. Both relationship files should use the same naming as their parts, and an empty address should be treated like a missing one.

Two things go wrong in the relationships that belong to the image parts. The first is the entry name. The local image part is added as "xl/richData/richValueRel.xml", but its relationships go to "/xl/richData/_rels/richValueRel.xml.rels". The web image part has the same mismatch: "xl/richData/rdRichValueWebImage.xml" sits next to "/xl/richData/_rels/rdRichValueWebImage.xml.rels". Both names go through the same AddEntry call, so one of the two styles has to be wrong.

The wrong style is the one with the slash. An OpenXML package is a zip archive, and zip entry names are relative paths that must not start with a slash. The relationship file of a part is found by its location, in a _rels folder beside the part, so its name has to match the part's name in every other respect. If AddEntry stores the string as given, a strict reader finds the part but not its relationships, and every id in the part then points at nothing. AddEntry may strip the slash itself, and that still has to be checked. If it does, the corrected name gives the same archive as today, so the change is safe either way.

The second problem is the empty address. The web image code tests image.address and image.moreImagesAddress only against null. An empty string passes that test, so relList.Add creates an External hyperlink relationship with an empty target, and the slot receives its id. The comment above the slots says that a slot stays null when its source is absent, and an empty address is absent for every practical purpose. The result is a link that leads nowhere, written into the file as if it were real.

I could correct the two string literals and the two conditions where they stand. However, the same naming rule and the same hyperlink rule are each written out twice, and the literals have already drifted from the part names beside them. I prefer one private method that takes the part name and builds the _rels entry name, and another that takes the address and returns either the relationship id or null. AddPartRels and AddHyperlinkRel then hold each rule once. Stripping the slash inside DataExpWhole is another option, but that would affect every entry that goes through AddEntry, which is far wider than this problem.

Take a web image whose address is "" and whose moreImagesAddress is null. Today the first test succeeds, list[0] gets the id of a hyperlink relationship with target "", and list[2] stays null. With AddHyperlinkRel both calls return null, so list[0] and list[2] are null and no hyperlink reaches relList. With an address such as "images/a.png", both versions call relList.Add with the same type, target and "External" mode, so list[0] gets the same id as before.

For the names, passing "richValueRel.xml" to AddPartRels gives "xl/richData/_rels/richValueRel.xml.rels", and "rdRichValueWebImage.xml" gives "xl/richData/_rels/rdRichValueWebImage.xml.rels". Only the leading slash disappears. The relationship entry is still added after the part's own entry in both cases, so the order of entries does not change.

A null slot is not a new value for ExpRdRichValueWebImage, because a null address already leaves one today. I therefore expect the writer to cope, though an image that now has a null address slot is worth checking against it. If no web image has any relationship, the .rels entry is still written from an empty relList, as it already is when every source is absent. I leave that alone, since a relationship file without entries is valid. DataExpWhole constructs this class and calls Init with its expStyles, and neither signature changes. The header comment does need a correction, because Init is no longer the only method that does work.

A test should export a workbook with one local image and one web image and check that both .rels entries exist under names without a leading slash. It should also give a web image an empty address and an empty more-images address, and check that no hyperlink relationship is written for either. A third case with real addresses should confirm that both links are still written as external hyperlinks and that slots 0 and 2 refer to them.

@@ -1,8 +1,8 @@
 /*
  * Registers the workbook's rich data parts for OpenXML export. For each kind of rich data found in
  * the workbook's rich data setting, it adds a workbook relationship, a content-type override and
- * an entry writer for that part, all through the owning DataExpWhole. Init is the only method that
- * does work, and it reads the setting that the constructor captured. Local and web image pools are
+ * an entry writer for that part, all through the owning DataExpWhole. Init is the only entry
+ * point, and it reads the setting that the constructor captured. Local and web image pools are
  * turned into relationship ids with DataExpDrawing.InitBlipId. Each of those parts keeps its own
  * relationship list, which is written to its own .rels entry.
  */
@@ -30,6 +30,25 @@
 		}
 
 		
+		// Writes relList as the .rels entry of the given rich data part. Entry names are relative to
+		// the package root, so they have no leading slash.
+		private void AddPartRels(string partName, RelHashMap relList)
+		{
+			RelEntryWriter rel = new RelEntryWriter(relList);
+			dataExp.AddEntry("xl/richData/_rels/" + partName + ".rels", rel);
+		}
+
+		// Adds an external hyperlink relationship and returns its id. A null or empty address has
+		// nothing to link to, so no relationship is added and the result is null.
+		private static string AddHyperlinkRel(RelHashMap relList, string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+			return relList.Add("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", address, "External").Id;
+		}
+
 		internal void Init(ExpStyles expStyles)
 		{
 			
@@ -95,8 +114,7 @@
 
 				// The relationships gathered while resolving images become this part's own .rels
 				// file, not workbook relationships.
-				RelEntryWriter rel = new RelEntryWriter(relList);
-				dataExp.AddEntry("/xl/richData/_rels/richValueRel.xml.rels", rel);
+				AddPartRels("richValueRel.xml", relList);
 				
 			}
 
@@ -114,13 +132,10 @@
 				{
 					// Each web image gets three slots: 0 is the address hyperlink id, 1 is the
 					// image relationship id and 2 is the more-images hyperlink id. A slot stays
-					// null when its source is absent.
+					// null when its source is absent; an empty address counts as absent.
 					string[] list = new string[3];
 					array.Add(list);
-					if (image.address != null)
-					{
-						list[0] = relList.Add("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", image.address, "External").Id;
-					}
+					list[0] = AddHyperlinkRel(relList, image.address);
 					// A value of -1 means the web image references no stored image. Otherwise the
 					// image is resolved with the same plus-one key and reuse rule as the local
 					// pool.
@@ -137,15 +152,11 @@
 							list[1] = DataExpDrawing.InitBlipId(imageIndex, dataExp.RelHelper.Image, dataExp, blipIdRelMap, relList);
 						}
 					}
-					if (image.moreImagesAddress!=null)
-					{
-						list[2] = relList.Add("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", image.moreImagesAddress, "External").Id;
-					}
+					list[2] = AddHyperlinkRel(relList, image.moreImagesAddress);
 				}
 				dataExp.AddEntry("xl/richData/rdRichValueWebImage.xml", new ExpRdRichValueWebImage(array));
 
-				RelEntryWriter rel = new RelEntryWriter(relList);
-				dataExp.AddEntry("/xl/richData/_rels/rdRichValueWebImage.xml.rels", rel);
+				AddPartRels("rdRichValueWebImage.xml", relList);
 			}
 			// The rich value part is registered on every call, whatever the other checks found.
 			dataExp.AddWorkbookRelList("http://schemas.microsoft.com/office/2017/06/relationships/rdRichValue", "richData/rdrichvalue.xml");
